Model views can only report their own kind through the view-type query. The view-type enumeration has a kAll value, but nothing in the class treats it as "any type". A caller who compares the reported type against kAll therefore gets false for every view. Anyone who wants only levels, or only plain model views, from a set of views has to write the comparison and the kAll special case by hand each time. The class should itself answer whether a view matches a requested view type, with kAll matching everything. It should also be able to pick the matching views out of a sequence.

At present the class exposes `GetModelViewType`, a virtual method that returns `kModelView` here. The comment on `GetModelViewType` notes that a subclass can report `kLevel` instead. The enum `eModelViewType` has four members, and `kAll` is 3. Nothing in the class returns or interprets `kAll`. It is plainly meant as a selector, a value a caller passes to say "every kind". It is not a type any single view has.

The gap shows up when a caller tries to use it that way. A direct comparison `GetModelViewType() == kAll` is false for a plain model view, because the method returns `kModelView`. It is also false for a subclass reporting `kLevel`. So filtering with `kAll` silently yields nothing unless every caller remembers to special-case it. The same duplicated comparison appears whenever views are sorted by kind.

I want the matching rule to live in one place on the class. I will add an instance method, `MatchesModelViewType(filter)`. It returns true when the filter is `kAll`, and otherwise compares the filter against `GetModelViewType()`. It has to go through the virtual method rather than hard-code `kModelView`. Otherwise a subclass that reports `kLevel` would be matched wrongly. I also give it `[return: MarshalAs(UnmanagedType.U1)]` and the same result/result2 shape that `IsKindOf` uses, so it reads like the rest of the class. I will also add a static `FilterByModelViewType` that walks an `IEnumerable<ModelViewObject>` and collects the matches into a new `List`. That needs `System.Collections.Generic`, so the import list grows by one line.

I considered an alternative the code itself suggests: let `IsKindOf` or the `eObjectType` tags do the selection. Those tags distinguish object classes, not view kinds, and `IsKindOf` has a fixed contract that other code relies on. Overloading it with view-type semantics would blur two separate questions. Adding members alongside `GetModelViewType` keeps the existing type checks, the visitor routing and `Dispose` exactly as they are.

Here are the edge cases. `kUnkType` gets no special meaning. Passing it matches only views that actually report `kUnkType`, which this class never does. A null sequence passed to the static method is a caller error, so it throws `ArgumentNullException` instead of failing somewhere inside the loop. Null entries inside the sequence are skipped. A view that does not exist cannot match a kind. The result keeps the input order and is always a fresh list, so a caller may modify it freely.

Take two examples. For a plain `ModelViewObject` with filter `kAll`, today the only check available is `GetModelViewType() == kAll`, which is `kModelView == kAll` and gives false. With the new method it gives true. For the same object with filter `kLevel`, both the old comparison and the new method give false. For a subclass that overrides `GetModelViewType` to return `kLevel`, filter `kLevel` gives true and `kModelView` gives false. Filtering a sequence holding a plain view, a null and a level-reporting subclass with `kLevel` yields a one-element list containing the subclass instance.

Comments must stay true. The header comment describes the class as exposing only a view-type query, so it gets a clause about matching and filtering. The enum comment gets a sentence saying `kAll` acts as a wildcard for matching and is not returned by `GetModelViewType` here. The numbering sentence stays unchanged, since the values themselves do not move. Nothing else changes for existing callers. `Type`, `IsKindOf`, `Accept` (still calling `visit_ModelViewObject`, which the visitor base forwards to `visit_BuildingStructureItem`) and `Dispose` keep their behaviour.

A test should pin down several things. `kAll` matches a plain view. `kModelView` matches and `kLevel` does not. A subclass overriding `GetModelViewType` is matched by what it reports. `kUnkType` matches nothing for this class. The static filter preserves order and skips null entries. It also throws `ArgumentNullException` for a null sequence.

@@ -2,10 +2,13 @@
  * Wraps a native filer object as a model view, a BuildingStructureItem that also implements
  * ICamera. It reports kModelViewObject, passes other tag checks up the item chain, routes visitors
  * to visit_ModelViewObject, and exposes a virtual view-type query whose value here is kModelView.
+ * Views can also be matched or filtered by view type, with kAll matching every view.
  */
 using System.Runtime.InteropServices;
 
 using System;
+
+using System.Collections.Generic;
 
 using System.Runtime.ExceptionServices;
 
@@ -71,6 +74,27 @@
         }
 
         /// <summary>
+        /// Returns true when filter is kAll, otherwise compares filter with GetModelViewType, so a
+        /// subclass is matched by the type it reports. kUnkType gets no special meaning.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MatchesModelViewType(global::Autodesk.AdvanceSteel.BuildingStructure.ModelViewObject.eModelViewType filter)
+        {
+            bool result = filter == global::Autodesk.AdvanceSteel.BuildingStructure.ModelViewObject.eModelViewType.kAll;
+            bool result2;
+            if (result)
+            {
+                result2 = true;
+            }
+            else
+            {
+                result2 = this.GetModelViewType() == filter;
+            }
+
+            return result2;
+        }
+
+        /// <summary>
         /// Visitors receive the model-view call, not the generic item call.
         /// </summary>
         public override void Accept(global::Autodesk.AdvanceSteel.Modelling.IVisitor visitor)
@@ -104,8 +128,32 @@
         }
 
         /// <summary>
+        /// Returns a new list holding, in input order, the views that match filter as decided by
+        /// MatchesModelViewType. Null entries are skipped; a null sequence throws.
+        /// </summary>
+        public static List<global::Autodesk.AdvanceSteel.BuildingStructure.ModelViewObject> FilterByModelViewType(IEnumerable<global::Autodesk.AdvanceSteel.BuildingStructure.ModelViewObject> views, global::Autodesk.AdvanceSteel.BuildingStructure.ModelViewObject.eModelViewType filter)
+        {
+            if (views == null)
+            {
+                throw new ArgumentNullException("views");
+            }
+
+            List<global::Autodesk.AdvanceSteel.BuildingStructure.ModelViewObject> result = new List<global::Autodesk.AdvanceSteel.BuildingStructure.ModelViewObject>();
+            foreach (global::Autodesk.AdvanceSteel.BuildingStructure.ModelViewObject view in views)
+            {
+                if (view != null && view.MatchesModelViewType(filter))
+                {
+                    result.Add(view);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Values are numbered implicitly: kUnkType is 0, kModelView is 1, kLevel is 2 and kAll is
-        /// 3. Reordering them changes those numbers.
+        /// 3. Reordering them changes those numbers. kAll is not reported by GetModelViewType here;
+        /// it serves as the wildcard for MatchesModelViewType and FilterByModelViewType.
         /// </summary>
         public enum eModelViewType
         {
